The panel's IsShow property stores the value but does nothing with it. The head-position and tracking-status meters stay paused or running no matter whether the panel is on screen. Showing the panel should resume both meters. Hiding it should pause them and put the head graphic back in its rest pose, so a stale pose is not shown when the panel returns.

Today the IsShow setter writes m_IsShow and calls SetPanelShow, whose body is empty. At the end of InitVals both meters, Meter_NX_MainHeadPosition and Meter_NX_TrackingStatus, are paused with a hard-coded true, and nothing in this class ever calls PauseMeterProcess for them with false. Visibility is the natural signal for when head and tracking data are worth processing, and the hook for it already exists, so filling in SetPanelShow is the obvious place.

SetPanelShow will call APIConnector.PauseMeterProcess for both meter types with !isShow, the same call InitVals already uses. When hiding, it also calls GotoHeadZeroPosition, the rest pose that SetMeterValus uses for null data. That pose writes wavesNXHead angles, so I marshal the whole method to the UI thread with the same CheckAccess/Invoke pattern used by SetAudioInput and SetPresetType. I wrap it in the usual try/catch with AppHelper.ErrorHandler. I leave SetAllNXHeadMetersProcess and its NXHeadPositionMetersProcess call alone, because that call is tied to dimension mode and not to visibility.

Before Loaded the meters are not yet registered with APIConnector, so SetPanelShow does nothing unless m_IsLoaded is set. To cover IsShow being set before load, InitVals pauses the meters with !m_IsShow instead of true. m_IsShow starts as false, so a panel that is never shown still ends InitVals with both meters paused, exactly as now. I also update the InitVals summary, which currently says both meters are paused last.

Some examples. After load, setting IsShow = true today changes nothing. With the change it calls PauseMeterProcess(..., false) for both meters. Setting IsShow = false pauses both and leaves the head at Y 180, X 0, Z 0. If IsShow = true is set before Loaded, the value is stored and SetPanelShow skips its work. InitVals then resumes both meters instead of pausing them. A test should pin down these three cases. It should also check that a panel left hidden is still paused after load.

@@ -524,9 +524,36 @@
             }
         }
 
+        /// <summary>
+        /// Resumes both meters while the panel is shown; hiding pauses them and puts the head back
+        /// in its rest pose. Before load InitVals applies m_IsShow itself.
+        /// </summary>
         private void SetPanelShow(bool isShow)
         {
-
+            try
+            {
+                Dispatcher disp = this.Dispatcher;
+                if (disp.CheckAccess())
+                {
+                    if (m_IsLoaded)
+                    {
+                        APIConnector.PauseMeterProcess(APIMeterValueType.Meter_NX_MainHeadPosition, !isShow);
+                        APIConnector.PauseMeterProcess(APIMeterValueType.Meter_NX_TrackingStatus, !isShow);
+                        if (!isShow)
+                        {
+                            GotoHeadZeroPosition();
+                        }
+                    }
+                }
+                else
+                {
+                    disp.Invoke(DispatcherPriority.Normal, new Action(() => { SetPanelShow(isShow); }));
+                }
+            }
+            catch (Exception ex)
+            {
+                AppHelper.ErrorHandler(ex);
+            }
         }
         private void SetAllNXHeadMetersProcess()
         {
@@ -550,7 +577,7 @@
         /// Order matters: registrations with APIConnector come first, then the head is reset, the
         /// power button's value is applied through SetEnable and the stored dimension state is
         /// drawn. m_IsLoaded is set only after that, so SetEnable does not yet redraw tracking, and
-        /// both meters are paused last.
+        /// both meters are then paused or resumed last to match IsShow.
         /// </summary>
         private void InitVals()
         {
@@ -569,8 +596,8 @@
                 SetEnable(cmdPower.Value);
                 SetDimensionState(DimensionState);
                 m_IsLoaded = true;
-                APIConnector.PauseMeterProcess(APIMeterValueType.Meter_NX_MainHeadPosition, true);
-                APIConnector.PauseMeterProcess(APIMeterValueType.Meter_NX_TrackingStatus, true);
+                APIConnector.PauseMeterProcess(APIMeterValueType.Meter_NX_MainHeadPosition, !m_IsShow);
+                APIConnector.PauseMeterProcess(APIMeterValueType.Meter_NX_TrackingStatus, !m_IsShow);
             }
             catch (Exception ex)
             {
